HotfixChat decides what it supports by comparing against MSG_CHAT_TEST separately in getChatContent, loadMono, loadItem and pushBack. Giving the hotfix a second chat message type means repeating the same branch in all four, and missing one leaves a type that parses but never shows, or shows but is never returned to the cache. Please rework the class so that how a message type is handled is stated in one place and all four entry points follow it. Public names and signatures, and the results for both supported and unsupported types, including which calls answer the callback, must stay as they are.

The class is a router: a message type comes in, and the class decides who builds the content, who loads the bubble skin, who loads the bubble item and who takes the item back. Today that decision is not held anywhere as such. It is spelled out four times, as a comparison with CommonEnum.EMsgType.MSG_CHAT_TEST in getChatContent, loadMono, loadItem and pushBack, each followed by the one call that suits that type.

With a single type this works, but it scales badly, and the failure is quiet. Suppose a second type gets asset entries for both sides and a branch in getChatContent, and nothing else. Its content parses, yet loadMono still hands null to the callback because the comparison fails before the asset lookup matters, loadItem does nothing at all, and pushBack drops the window without telling the cache manager. No exception points at the forgotten branch.

I want one table keyed by message type whose entry holds the four things that vary: creating the content, loading the mono, loading the item and pushing the item back. The public methods then only look up the entry and call the matching member. I call the entry type ChatTypeHandler and the table chatTypeHandlers, and both stay private, because nothing outside needs to know how the routing is stored.

A simpler idea is to drop the type comparison and let the left and right asset dictionaries decide alone. I reject it because loadMono and loadItem forward to loadRedPacketMono and loadRedPacketItem, whose names tie them to one kind of bubble, and the manager probably keeps its cached items per side and not per prefab path. Sending a second type through them could mix bubbles of different types. Which manager method to call is therefore part of what a type must declare. The manager's caching still has to be checked when a second type really arrives.

The other candidate is an abstract handler with one subclass per type. It has a real advantage: the compiler refuses a subclass that lacks a method, whereas an entry made of delegate fields can leave one unset and fail with a null reference when it is called. Three of the four operations are a single forwarding call, though, so a subclass would be mostly ceremony. With the four members side by side in one initializer, a gap is easy to spot, and I accept that trade. The class already passes System.Action values around, so delegates are no new idiom here.

The asset dictionaries stay as they are and keep their role. loadMono and loadItem still pick uiRes from _isLeft and still require uiRes.ContainsKey(_msgType); only the first half of the condition changes, from the comparison to a TryGetValue on the table. I do not copy the paths into the handler. The dictionaries are probably public for a reason, and reading them at call time means that an entry changed at run time is still honoured. The order of the two checks also stays, so an unhandled type never reaches the asset lookup.

Take MSG_CHAT_TEST with _isLeft true. At present loadMono picks chatViewDictLeft, passes the comparison and the key check, and calls loadRedPacketMono with true, the left path and the callback. Under the new lines the table yields its only entry, the key check is the same, and the entry's loadMono makes the same call with the same three arguments. For getChatContent with that type, both versions create a TestChatContent, call setInfo with the player info, channel and bytes, and return it. A test already calls getChatContent by name with MSG_CHAT_TEST, a fresh ChatMsgPlayerInfo, the WORLD channel and a byte list, and also calls discard by name, so I add no overloads that could make such a lookup ambiguous.

Now take any other type. At present getChatContent returns null, loadMono invokes a non-null callback with null, and loadItem and pushBack do nothing. With no table entry, TryGetValue returns false and each method falls through to the same ending. It is tempting to make loadItem answer with null as loadMono does, but callers may dereference the window they receive, and that is a separate decision about behaviour. I leave the asymmetry alone.

Two details need care. The entry must reach HotfixChatItemDetailCacheMgr.instance inside its lambdas, not while the table is being built; otherwise merely touching the class would create or fetch the manager, whereas today that happens only when a call needs it. Also, loadItem takes a TestChatContent, and I keep that signature, so a future type with an unrelated content class will need that parameter widened. That limit exists today and this work does not remove it. The header comment and the summary of getChatContent both describe support as a fixed type, so they have to point at the table instead.

Tests should pin both sides of the routing. For MSG_CHAT_TEST, getChatContent returns a TestChatContent filled from the bytes. For an unhandled type it returns null, loadMono calls back exactly once with null, loadItem never calls back, and pushBack returns quietly. A useful extra is that loadMono also answers null when the type is handled but the chosen side has no asset entry, since that is the one case where the two lookups disagree.

@@ -1,8 +1,8 @@
 /*
  * Routes hotfix chat messages by type. getChatContent builds the content object, and the left and
  * right tables give the bundle and prefab for each bubble side. loadMono, loadItem and pushBack
- * pass those paths and items to HotfixChatItemDetailCacheMgr, and discard is forwarded to it. Only
- * MSG_CHAT_TEST is handled.
+ * pass those paths and items to HotfixChatItemDetailCacheMgr, and discard is forwarded to it. How
+ * each type is handled is stated once, in chatTypeHandlers; MSG_CHAT_TEST is its only entry.
  */
 using System; 
 using System.Collections.Generic; 
@@ -31,16 +31,46 @@
 
 
 		/// <summary>
-		/// Returns null for any type other than MSG_CHAT_TEST; for that type the raw bytes are
+		/// Everything that differs from one message type to the next. An entry must set all four
+		/// members; the bubble assets stay in chatViewDictLeft and chatViewDictRight.
+		/// </summary>
+		private class ChatTypeHandler
+		{
+			public System.Func<ChatMsgPlayerInfo, EChatChannelType, List<byte>, BaseChatContent> createContent;
+			public System.Action<System.Boolean, CommonAssetPathInfo, System.Action<GUIMonoSkin>> loadMono;
+			public System.Action<System.Boolean, CommonAssetPathInfo, System.Action<NPGGUISubWndCustom>, TestChatContent> loadItem;
+			public System.Action<NPGGUISubWndCustom> pushBack;
+		}
+
+		//新增热更消息类型时，在这里登记处理方式
+		private static readonly Dictionary<CommonEnum.EMsgType, ChatTypeHandler> chatTypeHandlers = new Dictionary<CommonEnum.EMsgType, ChatTypeHandler> ()
+		{
+			{ CommonEnum.EMsgType.MSG_CHAT_TEST , new ChatTypeHandler()
+				{
+					createContent = (_playerInfo, _channelType, _content) =>
+					{
+						TestChatContent ret = new TestChatContent();
+						ret.setInfo (_playerInfo, _channelType, _content);
+						return ret;
+					},
+					loadMono = (_isLeft, _path, _action) => HotfixChatItemDetailCacheMgr.instance.loadRedPacketMono(_isLeft, _path, _action),
+					loadItem = (_isLeft, _path, _action, _content) => HotfixChatItemDetailCacheMgr.instance.loadRedPacketItem(_isLeft, _path, _action, _content),
+					pushBack = (_wndCustom) => HotfixChatItemDetailCacheMgr.instance.pushBackRedPacketItem(_wndCustom),
+				}
+			},
+		};
+
+
+		/// <summary>
+		/// Returns null for any type missing from chatTypeHandlers; for MSG_CHAT_TEST the raw bytes are
 		/// parsed by TestChatContent.setInfo.
 		/// </summary>
 		public static BaseChatContent getChatContent (CommonEnum.EMsgType _msgType , ChatMsgPlayerInfo _playerInfo, EChatChannelType _channelType,List<byte> _content )
 		{
-			if(_msgType == CommonEnum.EMsgType.MSG_CHAT_TEST)
+			ChatTypeHandler handler;
+			if(chatTypeHandlers.TryGetValue(_msgType, out handler))
 			{
-				TestChatContent ret = new TestChatContent();
-				ret.setInfo (_playerInfo,_channelType, _content);
-				return ret;
+				return handler.createContent(_playerInfo, _channelType, _content);
 			}
 			return null;
 		}
@@ -53,9 +83,10 @@
 		public static void loadMono (CommonEnum.EMsgType _msgType, System.Boolean _isLeft, System.Action<GUIMonoSkin> _action)
 		{
 			Dictionary<CommonEnum.EMsgType, CommonAssetPathInfo> uiRes = _isLeft ? chatViewDictLeft : chatViewDictRight;
-			if (_msgType == CommonEnum.EMsgType.MSG_CHAT_TEST && uiRes.ContainsKey(_msgType))
+			ChatTypeHandler handler;
+			if (chatTypeHandlers.TryGetValue(_msgType, out handler) && uiRes.ContainsKey(_msgType))
 			{
-				HotfixChatItemDetailCacheMgr.instance.loadRedPacketMono(_isLeft,uiRes[_msgType],_action);
+				handler.loadMono(_isLeft,uiRes[_msgType],_action);
 				return;
 			}
 			if(null != _action)
@@ -72,17 +103,19 @@
 		 public static void loadItem(CommonEnum.EMsgType _msgType, System.Boolean _isLeft, System.Action<NPGGUISubWndCustom> _action, TestChatContent _content)
 		 {
 			Dictionary<CommonEnum.EMsgType, CommonAssetPathInfo> uiRes = _isLeft ? chatViewDictLeft : chatViewDictRight;
-			if(_msgType == CommonEnum.EMsgType.MSG_CHAT_TEST && uiRes.ContainsKey(_msgType))
-			{ 
-				HotfixChatItemDetailCacheMgr.instance.loadRedPacketItem(_isLeft,uiRes[_msgType],_action,_content); 
+			ChatTypeHandler handler;
+			if(chatTypeHandlers.TryGetValue(_msgType, out handler) && uiRes.ContainsKey(_msgType))
+			{
+				handler.loadItem(_isLeft,uiRes[_msgType],_action,_content);
 			}
 		 }
 
 		 public static void pushBack(CommonEnum.EMsgType _msgType,NPGGUISubWndCustom _wndCustom)
 		 {
-			if(_msgType == CommonEnum.EMsgType.MSG_CHAT_TEST)
+			ChatTypeHandler handler;
+			if(chatTypeHandlers.TryGetValue(_msgType, out handler))
 			{
-				HotfixChatItemDetailCacheMgr.instance.pushBackRedPacketItem(_wndCustom); 
+				handler.pushBack(_wndCustom);
 			}
 		 }
 
